When a service order's own address has no name, street, city or postal code, the assigned service orders list shows it with no address. The assigned activities list already falls back to the addresses held for the serviced item. A planner switching between the two sees a location in one and a gap in the other.

Assigned orders should fall back to the same two addresses, in the same order, on every database platform. An order with no usable fallback stays exactly as it is today. Activity results must not change. Extra columns at the end of the orders table are acceptable.

The order loader gets its address from a single join: tccom130 on the order's lcad. Whatever that row holds goes straight into the result, and the row loop begins with the peng fallback without ever looking at the address. If lcad is empty, or points at an address row with nothing useful in it, the caller receives an order with no name and no city.

The activity loader is more forgiving. It starts from set 3, which comes from the order's lcad. If nama, namc, hono, city and zipc are all blank it takes set 1, and if those five are still blank it takes set 2. The Gantt code picks one loader or the other for the same engineer and dates, so the same job can carry an address in one mode and none in the other.

The order query is already close to having what it needs. It joins tscfg220 on the order's ccfg, and tscfg200 through tssoc210. Those are the tables whose cadr and cdel columns hold the fallback address keys. What is missing is two more joins to tccom130, aliased a on tscfg200.cdel and b on tscfg220.cadr, and the columns to read from them. A second round trip per order would also work, but it would cost a query for every blank row when the data is one join away.

I considered resolving this in SQL with COALESCE. It does not fit the rule. The decision is made on the address as a whole, not field by field, and a column holding a single space counts as blank. A per-column COALESCE could pair a name from one address with a city from another, which is worse than a gap. The row loop already edits rows in place, so the choice belongs there.

Rather than write the five-field test three more times for orders, I pull it into IsAddressSetBlank and put the six assignments into CopyAddressSet. Both take a column suffix, so one pair of methods covers a row's own columns and any numbered set. The activity loop then uses them as well, and the definition of a blank address lives in one place for both lists.

The platforms differ in one awkward way. On the non-SQL Server branch the order query selects tccom130.name and tccom130.pstc without aliases, while the SQL Server result calls them city and zipc. Renaming them would be tidier, but anything that reads name or pstc on that platform would break. I keep the names and let the helpers take the city and postal code column names as arguments. The fallback sets on that branch are therefore name1, pstc1, name2 and pstc2, so the same suffix scheme works on both platforms.

For activities the sequence has to stay exactly what it is: copy set 3, test, copy set 1, test, copy set 2. Set 2 is copied there even when it is blank itself, so a row with no usable address ends with set 2's ccty. That is a little odd, but it is today's result, and I have no reason to alter it here.

For orders I do not want that last quirk. An order whose own address holds only a country shows that country today, and an unconditional copy could replace it with NULL. So the order loop copies a fallback set only when that set passes the test itself. If neither does, nothing is written to the address columns and the row keeps precisely what the query returned.

Take an order with nama, namc, hono, city and zipc all empty, where set 1 has nama "Pump Hall", city "Delft" and ccty "NL". At present the caller gets the empty fields. With the new loop the order's own set tests blank, set 1 does not, and all six fields are copied from set 1, so the row reads "Pump Hall", "Delft", "NL". Set 2 is not consulted.

Now take an order whose only filled address field is ccty "BE", with sets 1 and 2 both empty. Today the row carries "BE". Under the new lines the own set tests blank because ccty is not part of the test, but neither fallback qualifies, so "BE" survives. If set 2 held only a city "Ghent", then set 1 would be skipped, set 2 copied, and ccty would become whatever set 2 has, because the address is taken as a unit.

The joins are outer joins, so they cannot drop an order. They could multiply rows only if cadr were not unique in tccom130, and the existing join on lcad already relies on that uniqueness. Which tscfg200 row supplies cdel depends on the activity row that tssoc210 contributes to the query; the same row already drives the aeng lookup, so the order's address and engineer come from the same place.

The returned table gains twelve columns, six per fallback set. I append them after aeng rather than beside the order's own address, so the existing columns keep their positions. A grid that generates its columns automatically would probably show them at the far right, and the test form that binds the loader's result directly may do just that. I accept this, since the activity table carries its source sets in the same fashion.

The lcad value itself is left alone, so after a fallback the displayed address no longer belongs to the lcad in the same row. That seems right: lcad records what the order says, and the address fields say where the work probably is. If any code writes the order's address fields back to tccom130 using lcad as the key, it would need a look, and that still has to be checked.

A test should pin down five order cases: own address present and untouched, own blank with set 1 used, own and set 1 blank with set 2 used, everything blank with the country preserved, and fields holding only spaces treated as blank. For activities, one row per source set plus the all-blank row, which ends with set 2's ccty, would confirm that sharing the helpers changes nothing. The order cases should be run for both column namings, because a wrong city column name would throw inside the loop and lose the whole table to the catch block.

@@ -2,8 +2,9 @@
  * Reads the current user's settings from the first row of tblUserSettings and builds SQL text for
  * the active database platform. Two loaders return service orders or service activity assignments
  * for one employee, narrowed by the settings' cstp list, the selected status flags and a whole-day
- * planned-start range. After each query runs, the loaders fill placeholder columns with fallback
- * values and convert timestamp columns from UTC to local time in place. Three small methods load
+ * planned-start range. After each query runs, the loaders fill placeholder columns and blank
+ * addresses with fallback values and convert timestamp columns from UTC to local time in place.
+ * Both loaders share one test for a blank address. Three small methods load
  * saved filters, load their conditions, and delete a filter together with its conditions, keyed by
  * a numeric filter code. Every method logs a failing query and returns null or false instead of
  * throwing.
@@ -58,6 +59,10 @@
                 // fills from aeng, peng1, peng2 or reng.
                 sSql += "tscfg220.dsca as \"desc\", '' as peng, tssoc200.cprj, tssoc200.csco, tssoc200.csqu, tssoc200.stbp, ";
                 sSql += "tccom130.namc, tccom130.hono, x.dsca as peng1, y.dsca as peng2, z.dsca as reng, tsmdm140.dsca as aeng ";
+                // Address sets 1 and 2 are the fallbacks for an order whose lcad address is blank.
+                // They come last, so the columns before them keep their positions.
+                sSql += ", a.nama as nama1, a.namc as namc1, a.hono as hono1, a.name as city1, a.ccty as ccty1, a.pstc as zipc1";
+                sSql += ", b.nama as nama2, b.namc as namc2, b.hono as hono2, b.name as city2, b.ccty as ccty2, b.pstc as zipc2 ";
                 sSql += "FROM tssoc200 LEFT OUTER JOIN tccom130 ON ";
                 sSql += "tssoc200.lcad = tccom130.cadr LEFT OUTER JOIN tscfg220 ON tssoc200.ccfg = tscfg220.ccfg ";
                 sSql += "LEFT OUTER JOIN tsmdm140 x ON tscfg220.teca = x.emno ";
@@ -71,6 +76,10 @@
                 sSql += "LEFT OUTER JOIN tscfg200 ON (tssoc210.ccfg = tscfg200.ccfg AND tssoc210.crob = ";
                 sSql += "tscfg200.crob AND tssoc210.oseq = tscfg200.oseq) ";
                 sSql += "LEFT OUTER JOIN tsmdm140 ON tscfg200.emno = tsmdm140.emno ";
+                // Set 1 follows tscfg200.cdel and set 2 follows tscfg220.cadr, as in the activity
+                // loader.
+                sSql += "LEFT OUTER JOIN tccom130 a ON a.cadr = tscfg200.cdel ";
+                sSql += "LEFT OUTER JOIN tccom130 b ON b.cadr = tscfg220.cadr ";
                 sSql += "WHERE ";
             }
             else
@@ -85,6 +94,10 @@
                 sSql += "tccom130.nama, tccom130.name, tccom130.ccty, tccom130.pstc, tssoc200.logon, ";
                 sSql += "tscfg220.dsca as \"desc\", '' as peng, tssoc200.cprj, tssoc200.csco, tssoc200.csqu, tssoc200.stbp, ";
                 sSql += "tccom130.namc, tccom130.hono, x.dsca as peng1, y.dsca as peng2, z.dsca as reng, tsmdm140.dsca as aeng ";
+                // Same fallback sets as the SQL Server branch, but named after this branch's own
+                // unaliased name and pstc columns.
+                sSql += ", a.nama as nama1, a.namc as namc1, a.hono as hono1, a.name as name1, a.ccty as ccty1, a.pstc as pstc1";
+                sSql += ", b.nama as nama2, b.namc as namc2, b.hono as hono2, b.name as name2, b.ccty as ccty2, b.pstc as pstc2 ";
                 sSql += "FROM tssoc200 LEFT JOIN tccom130 ON tccom130.cadr = tssoc200.lcad ";
                 sSql += "LEFT OUTER JOIN tscfg220 ON tssoc200.ccfg = tscfg220.ccfg ";
                 sSql += "LEFT OUTER JOIN tsmdm140 x ON tscfg220.teca = x.emno ";
@@ -97,6 +110,8 @@
                 sSql += "LEFT OUTER JOIN tscfg200 ON (tssoc210.ccfg = tscfg200.ccfg AND tssoc210.crob = ";
                 sSql += "tscfg200.crob AND tssoc210.oseq = tscfg200.oseq) ";
                 sSql += "LEFT OUTER JOIN tsmdm140 ON tscfg200.emno = tsmdm140.emno ";
+                sSql += "LEFT OUTER JOIN tccom130 a ON a.cadr = tscfg200.cdel ";
+                sSql += "LEFT OUTER JOIN tccom130 b ON b.cadr = tscfg220.cadr ";
                 sSql += "WHERE ";
             }
 
@@ -261,8 +276,23 @@
                 // Rows of the returned table are edited in place, so the caller receives the
                 // post-processed values and not the raw query output.
                 dt = General.ExecuteQueryForDataTable(sSql);
+                // The order query returns city and postal code as city and zipc on SQL Server, and
+                // as name and pstc on the other branch.
+                string sCityCol = General.Platform == SS24_PLATFORM.SqlServer ? "city" : "name";
+                string sZipCol = General.Platform == SS24_PLATFORM.SqlServer ? "zipc" : "pstc";
                 foreach(DataRow drOrder in dt.Rows)
                 {
+                    // An order whose own lcad address is blank takes set 1, or set 2 if set 1 is
+                    // blank too. When neither holds an address the row stays as queried, so a lone
+                    // country is not lost.
+                    if (IsAddressSetBlank(drOrder, string.Empty, sCityCol, sZipCol))
+                    {
+                        if (!IsAddressSetBlank(drOrder, "1", sCityCol, sZipCol))
+                            CopyAddressSet(drOrder, "1", sCityCol, sZipCol);
+                        else if (!IsAddressSetBlank(drOrder, "2", sCityCol, sZipCol))
+                            CopyAddressSet(drOrder, "2", sCityCol, sZipCol);
+                    }
+
                     // Fills peng with the first non-blank of aeng, peng1, peng2, reng in that
                     // order. For example, with aeng and peng1 blank and peng2 set, peng takes
                     // peng2 and reng is not used.
@@ -584,41 +614,18 @@
                 dt = General.ExecuteQueryForDataTable(sSql);
                 foreach(DataRow drActivity in dt.Rows)
                 {
-                    // Starts the address from set c, the order's lcad.
-                    drActivity["nama"] = drActivity["nama3"];
-                    drActivity["namc"] = drActivity["namc3"];
-                    drActivity["hono"] = drActivity["hono3"];
-                    drActivity["city"] = drActivity["city3"];
-                    drActivity["ccty"] = drActivity["ccty3"];
-                    drActivity["zipc"] = drActivity["zipc3"];
-
-                    // If nama, namc, hono, city and zipc are all blank, set a replaces the whole
-                    // address. ccty is not tested, so a set that holds only a country still counts
-                    // as blank.
-                    if (drActivity["nama"].ToString().Trim().Length == 0 && drActivity["namc"].ToString().Trim().Length == 0 && drActivity["hono"].ToString().Trim().Length == 0 
-                        && drActivity["city"].ToString().Trim().Length == 0 && drActivity["zipc"].ToString().Trim().Length == 0)
-                    {
-                        drActivity["nama"] = drActivity["nama1"];
-                        drActivity["namc"] = drActivity["namc1"];
-                        drActivity["hono"] = drActivity["hono1"];
-                        drActivity["city"] = drActivity["city1"];
-                        drActivity["ccty"] = drActivity["ccty1"];
-                        drActivity["zipc"] = drActivity["zipc1"];
-                    }
-
-                    // Set b is tried only when set a also left all five tested fields blank. For
-                    // example, c blank and a holding just a city means a is kept and b is never
+                    // Starts the address from set 3, the order's lcad.
+                    CopyAddressSet(drActivity, "3", "city", "zipc");
+
+                    // If that left the address blank, set 1 replaces the whole address.
+                    if (IsAddressSetBlank(drActivity, string.Empty, "city", "zipc"))
+                        CopyAddressSet(drActivity, "1", "city", "zipc");
+
+                    // Set 2 is tried only when set 1 also left all five tested fields blank. For
+                    // example, 3 blank and 1 holding just a city means 1 is kept and 2 is never
                     // looked at.
-                    if (drActivity["nama"].ToString().Trim().Length == 0 && drActivity["namc"].ToString().Trim().Length == 0 && drActivity["hono"].ToString().Trim().Length == 0
-                        && drActivity["city"].ToString().Trim().Length == 0 && drActivity["zipc"].ToString().Trim().Length == 0)
-                    {
-                        drActivity["nama"] = drActivity["nama2"];
-                        drActivity["namc"] = drActivity["namc2"];
-                        drActivity["hono"] = drActivity["hono2"];
-                        drActivity["city"] = drActivity["city2"];
-                        drActivity["ccty"] = drActivity["ccty2"];
-                        drActivity["zipc"] = drActivity["zipc2"];
-                    }
+                    if (IsAddressSetBlank(drActivity, string.Empty, "city", "zipc"))
+                        CopyAddressSet(drActivity, "2", "city", "zipc");
 
                     // Same engineer fallback as the order loader: aeng, then peng1, peng2, reng,
                     // first non-blank wins.
@@ -683,6 +690,41 @@
             return dt;
         }
 
+        /// <summary>
+        /// Tell whether one address set of a loaded order or activity row is blank
+        /// </summary>
+        /// <param name="drRow">Service order or activity row</param>
+        /// <param name="sSet">Column suffix of the set, empty for the row's own address</param>
+        /// <param name="sCityCol">City column name without suffix</param>
+        /// <param name="sZipCol">Postal code column name without suffix</param>
+        /// <returns>true if all tested fields are blank</returns>
+        private static bool IsAddressSetBlank(DataRow drRow, string sSet, string sCityCol, string sZipCol)
+        {
+            // ccty is not tested, so a set that holds only a country still counts as blank.
+            return drRow["nama" + sSet].ToString().Trim().Length == 0
+                && drRow["namc" + sSet].ToString().Trim().Length == 0
+                && drRow["hono" + sSet].ToString().Trim().Length == 0
+                && drRow[sCityCol + sSet].ToString().Trim().Length == 0
+                && drRow[sZipCol + sSet].ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Replace a row's own address, country included, with one of its numbered address sets
+        /// </summary>
+        /// <param name="drRow">Service order or activity row</param>
+        /// <param name="sSet">Column suffix of the set to copy from</param>
+        /// <param name="sCityCol">City column name without suffix</param>
+        /// <param name="sZipCol">Postal code column name without suffix</param>
+        private static void CopyAddressSet(DataRow drRow, string sSet, string sCityCol, string sZipCol)
+        {
+            drRow["nama"] = drRow["nama" + sSet];
+            drRow["namc"] = drRow["namc" + sSet];
+            drRow["hono"] = drRow["hono" + sSet];
+            drRow[sCityCol] = drRow[sCityCol + sSet];
+            drRow["ccty"] = drRow["ccty" + sSet];
+            drRow[sZipCol] = drRow[sZipCol + sSet];
+        }
+
 		/// <summary>
 		/// Retrieve Filter names of specified view type
 		/// </summary>
